The rule that a bus meter peak value past the end of the table shows full scale exists only as a comment, so every reader of the meter table must limit the index itself or fail. Offer a lookup that applies the rule, leaving the table usable as today.

The comment on MeterPeakShowTable states two things: the ushort peak value of a channel is the index, and a value past the end shows the last entry. Only the first is true of the array. A plain int[] throws IndexOutOfRangeException for an index past its end, so the second half is a duty placed on whoever reads it. The receive path for the toolbar meters does this today by comparing with Length and rewriting its own variable before it indexes. Any second reader would have to repeat that, and forgetting it would only show up on a loud signal.

I want the rule to sit next to the table it belongs to, so I add GetMeterPeakShowValue, which takes the peak value and returns the entry to hand to the meter. Padding the array to cover every ushort would also remove the exception, but it would change Length, which the receive path relies on, and fill the table with tens of thousands of identical entries. The array therefore stays public and unchanged, and existing code that limits the index itself keeps getting what it gets now.

The parameter is a ushort because that is the type the comment gives for the peak value. That also rules out negative indexes, so only the upper end needs a limit. I take the limit from the table's Length rather than from the 72-pixel height, so the lookup stays right if the table is ever rebuilt with another number of steps. The table's comment also needs to say that the array does not limit anything by itself.

For a peak value of 0, direct indexing and the lookup both give the first entry. For 65535, direct indexing throws, while the lookup gives the full-scale entry. A test should pin down those two, plus the last valid index and the one just after it, which must both return the last entry.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Toolbar bus meters (UdpRecvThread.RecvMeterDataForToolBar): the ushort peak value of a
         /// channel is the index, the entry is what the meter is set to; a value past the end shows
-        /// the last entry, the full-scale one.
+        /// the last entry, the full-scale one. The array does not limit the index by itself: read it
+        /// through GetMeterPeakShowValue, or limit the index before using it.
         /// <para>
         /// The meter is the 72-pixel bar of FaderMasterMeter, whose scale labels "10, 0, 10 .. 60"
         /// sit 10 pixels apart: one pixel per dB, +10 dB at the top, -60 dB 2 pixels above the
@@ -39,6 +40,21 @@
         /// </para>
         /// </summary>
         public static readonly int[] MeterPeakShowTable = MakeMeterPeakShowTable();
+
+        /// <summary>
+        /// Value a toolbar bus meter is set to for the peak value of a channel: the entry of
+        /// MeterPeakShowTable at that index. A peak value past the end of the table gives the last
+        /// entry, the full-scale one.
+        /// </summary>
+        /// <param name="usPeak">Peak value of the channel, as received.</param>
+        /// <returns>Lit height of the meter bar in pixels.</returns>
+        public static int GetMeterPeakShowValue(ushort usPeak)
+        {
+            int iLast = MeterPeakShowTable.Length - 1;
+            // above the scale: the whole bar is lit
+            int iIndex = Math.Min(usPeak, iLast);
+            return MeterPeakShowTable[iIndex];
+        }
 
         private static string[] MakeD2_1List()
         {
